The import settings panel lets the user supply the .rt2 file only through the file button's open dialog, because the path box is read-only. Anyone who already has the file open in Explorer has to browse to the same folder again. It should be possible to drop the file straight onto the path box. Only a single existing file with the .rt2 extension, in any letter case, should be accepted. The cursor should refuse anything else, and such a drop should leave the current path alone. The file button must keep working as it does now.

The path box has exactly one source of input today. The header comment says so: the file button opens an .rt2 dialog and writes the result into a read-only box, and that is the only way the user can fill it. The constructor does nothing but call InitializeComponent, so no drag handling is attached there. A user with the folder already open in Explorer can neither type, paste nor drop the path, and has to find the file a second time in the dialog.

One option is to make the box editable. That would let in half-typed paths and any extension, and the header notes that ValidateParameters checks only that some path was given, so nothing later in this panel would catch them. Dropping a file keeps the read-only rule: the text still arrives only as a complete path chosen by pointing at a real file. It also needs no new caption or localized string, which matters because the panel takes its labels from localization resources I would otherwise have to extend.

I put the drop target on txtDbFilePath rather than on the whole panel. The box is where the path ends up, so it is the natural thing to aim at, and a panel-wide target would depend on how the surrounding layout control treats drags of its own. The subscriptions go into the constructor right after InitializeComponent, since the box exists from that point and the constructor runs once per instance. The constructor keeps its empty parameter list, so DaldefenMaster2ImportSourceFactory, which returns a new panel from it, is unaffected.

Two handlers share one question: does this drag carry a file we would take? I answer it in a single helper, GetDroppedDbFilePath, which returns the path or null. The enter handler turns that into Copy or None, so the cursor tells the truth before the button is released, and the drop handler assigns the path only when it is not null. With the rule in one place, the cursor and the result cannot drift apart.

The rule itself is strict. The data must contain a file drop with exactly one entry; with two or more I would have to guess which one is meant, so I refuse them all. The extension is compared with OrdinalIgnoreCase, because Windows file names often come in capitals. File.Exists rules out a folder that happens to be named like an .rt2 file. When the drag carries text instead of files, GetData gives null, the cast gives null, and the helper returns null.

Take C:\Data\plant.rt2 dropped on an empty box. Under the present code nothing here handles the drop, so the box stays empty and validation would still mark it. Afterwards the cursor shows Copy and the box reads C:\Data\plant.rt2. If that box is then offered C:\Data\notes.txt, the effect is None and the text remains C:\Data\plant.rt2, much as a null or empty dialog result leaves the path unchanged.

The drop writes the same Text property that the button handler writes, so code reading the box does not need to know which route was used. That also holds for the critical error mark: I do not touch it, and whatever happens to it after a dialog choice happens after a drop too. The header comment becomes false once there is a second route, so it has to describe both. System.IO is needed for Path and File.

A test should pin down the helper's decisions through the two events: one existing .rt2 file accepted, the same with .RT2 accepted, and two files, a different extension, a folder ending in .rt2 and plain text all refused with the old path kept. One thing still has to be checked by hand in the running dialog: the editor probably passes drag events from its inner text area on to the control, but that is library behaviour I am inferring. A quick drag over both the text area and the button settles it.

@@ -1,9 +1,10 @@
 /*
  * Settings panel whose Load handler replaces the fixed designer captions with localized labels, a
  * tooltip for the file button and descriptions for the two radio options. The file button opens an
- * .rt2 open-file dialog and writes the chosen path into the read-only path box, which is the only
- * way the user can fill it. ValidateParameters checks only that a path was given, marking the box
- * with a critical error otherwise, and the password may be empty.
+ * .rt2 open-file dialog and writes the chosen path into the read-only path box. Dropping a single
+ * .rt2 file onto that box is the only other way the user can fill it. ValidateParameters checks
+ * only that a path was given, marking the box with a critical error otherwise, and the password
+ * may be empty.
  * GetImportSourceParametersFromView then reads both boxes and turns the radio choice into the
  * overwrite flag.
  */
@@ -12,6 +13,7 @@
 using Dratara.Presentation.Utils.Helpers;
 using Dratara.Daldefen.Infrastructure.Data.Import.DaldefenMaster2.Localization;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Dratara.Daldefen.Infrastructure.Data.Import.DaldefenMaster2
@@ -25,6 +27,10 @@
         public DaldefenMaster2ImportSourceParametersEdit()
         {
             InitializeComponent();
+
+            txtDbFilePath.AllowDrop = true;
+            txtDbFilePath.DragEnter += TxtDbFilePathDragEnter;
+            txtDbFilePath.DragDrop += TxtDbFilePathDragDrop;
         }
 
         private void DaldefenMaster2ImportSourceParametersEditLoad(object sender, EventArgs e)
@@ -55,6 +61,39 @@
             {
                 txtDbFilePath.Text = path;
             }
+        }
+
+        private void TxtDbFilePathDragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor offers a copy only for a drop that would really be taken.
+            e.Effect = GetDroppedDbFilePath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void TxtDbFilePathDragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedDbFilePath(e.Data);
+            if (path != null)
+            {
+                txtDbFilePath.Text = path;
+            }
+        }
+
+        // Returns the path of the dragged .rt2 file, or null unless exactly one such file is dragged.
+        private static string GetDroppedDbFilePath(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists also rules out a folder whose name ends in .rt2.
+            var isDbFile = ".rt2".Equals(Path.GetExtension(paths[0]), StringComparison.OrdinalIgnoreCase)
+                && File.Exists(paths[0]);
+
+            return isDbFile ? paths[0] : null;
         }
 
         protected override IImportSourceParameters GetImportSourceParametersFromView()
